The set of base types shown as text in the property grid is spelled out by hand several times: once as a list of supported types, once as a mapping to localized names, and again as the choices offered for automatic and for manual bases. Nothing keeps these copies in step, so a new base type can be accepted as text yet never offered, or be listed without a name and fail at run time. Make each supported base type something a maintainer declares once. Names, choices, their order and language handling must stay exactly as they are.

The converter for BaseType answers two questions: which localized text stands for which value, and which texts a drop-down offers. Today those answers are spread over four pieces of code. GetListBaseType names the ten supported values, BaseTypeToString maps a value to its resource string, and the Auto and Manual subclasses each build their own list of resource strings. Every piece repeats knowledge that another already holds, and the only link between them is a comment in the manual variant.

That comment says that the nine manual choices are every entry of GetListBaseType except LinearTangent. It is true, but it is a rule written in prose where code could hold it. If someone extends GetListBaseType and stops there, BaseTypeToString reaches its default branch and throws an ApplicationException while the dictionary is being filled. If they also add the case but forget the subclasses, the text converts but neither drop-down offers it, and nothing complains.

The second failure worries me more than the first. An exception at least points at the missing label. A missing choice only looks like a type that the program does not support, and the person at the property grid has no clue that the converter's dictionary knows it. Both come from the same cause: a supported base type has no single place where it is declared.

So I want one table, with a row per supported type that carries the value, the way to get its text, and whether it belongs to the automatic or the manual choices. The dictionary walks all rows, and each subclass takes the rows with its mark. I call the table BaseTypeEntries and the row class BaseTypeEntry, and both stay private to BaseTypeTypeConverter, since no other class needs to see the rows themselves.

A smaller step would be to keep the list and the switch and let the manual subclass compute its choices as the list minus LinearTangent. That removes one copy but keeps the switch as a second thing to maintain, and it hides the automatic and manual split in an exclusion. Another route is to derive the texts from the enum names through a resource lookup by string. That trades compile-time checked resource properties for names that can go wrong silently, so I leave it aside.

The resource strings need care. Today they are read each time a dictionary or a list of standard values is built, so they reflect whatever language the resources resolve to at that moment. A static table that stored plain strings would freeze them at the first use of the class. Each row therefore holds a Func<string>, and its Text property calls that function on every read. The table is static, while the texts remain as fresh as they are now.

Order matters too, because it decides what the drop-down looks like. GetListBaseType starts with LinearCurveCursor, Exponential and LinearFreeCursor, and ends with ZeroBase and then LinearTangent. The manual list follows the same sequence and simply stops before LinearTangent. If the table keeps the order of GetListBaseType, filtering it gives the manual sequence without any sorting, and the entries go into the dictionary in the order they go in today.

Take the manual converter as an example. Under the present lines GetStandardValues returns nine texts, from Resource.LinearCurveCursor through Resource.ZeroBase, written out by hand. Under the new lines it asks for the rows whose IsAutomatic is false. Nine of the ten rows qualify, LinearTangent is skipped, and the same nine resource properties are read in the same sequence. For the automatic converter, the present literal holds only Resource.LinearTangent, and the filter for true selects just that one row.

The dictionary gives the same result by the same reasoning. For BaseType.Polynomial, the current loop calls BaseTypeToString, gets Resource.Polynomial and adds that text with the value. The new loop reads entry.Text, which evaluates Resource.Polynomial, and adds it with entry.Value. Dictionary.Add remains the call that does the work, so a text that equals an existing key still throws ArgumentException, as the comment above the loop explains.

Unknown deserves a separate look. BaseTypeToString has a case for it, but GetListBaseType leaves it out, and that list is what feeds the switch from the dictionary loop. The switch is private, so the Unknown case is never reached from there. I do not give Unknown a row, because a row would add a dictionary key and also a choice in one of the drop-downs. The comment that explains its absence moves to the table, where a maintainer would look for it.

The ApplicationException in the default branch goes away with the switch. It can only fire for a listed type without a case, and all ten listed types have one, so no present input produces it. In the new shape that mistake cannot take the same form: the constructor of a row requires a text function and an automatic flag, so leaving either out stops the build instead of surfacing when the converter is used.

The subclasses need access to the filter but not to the rows. I give BaseTypeTypeConverter a protected static method that takes the flag and returns a new list of texts, and each subclass still wraps the result in its own StandardValuesCollection. Returning a fresh list each time matches the present behaviour, where every call builds its own. At the two call sites I pass the flag by name, because a bare true or false would say little to a reader.

For callers, nothing should shift. Peak puts BaseTypeTypeConverter on a member through the TypeConverter attribute, so the class name, its base and its GetDictionary override all have to stay. The base class probably calls GetDictionary at a time of its own choosing, perhaps while the converter is being constructed. That is safe, because a static field with an initializer is set before its first access, whichever moment that turns out to be.

A test should pin the visible contract rather than the table. The automatic converter offers exactly the LinearTangent text, and the manual one offers its nine texts in today's order. It is also worth checking that the two sets of choices do not overlap and that every offered text converts back to its BaseType. One more case should change the UI culture between two calls on the same converter and expect each result to match the resources read at that moment, since storing strings in the table would be the easiest way to break this.

@@ -1,8 +1,9 @@
 /*
  * Supplies type converters that let BaseType values and double limits be shown and entered as
  * text, typically in a property grid. BaseTypeTypeConverter takes the dictionary built by its
- * EnumTypeConverter base and adds a localized resource string for each supported BaseType. The
- * Auto and Manual subclasses then narrow the drop-down list to a subset of those strings.
+ * EnumTypeConverter base and adds a localized resource string for each supported BaseType. Those
+ * types stand in one table, BaseTypeEntries, which also marks each as automatic or manual. The
+ * Auto and Manual subclasses narrow the drop-down list to the entries with their own mark.
  * DoubleLimitTypeConverter stands apart: it maps double.NaN to and from the localized NotUsed text
  * and parses any other text as a number.
  */
@@ -20,60 +21,72 @@
 {
     public class BaseTypeTypeConverter : EnumTypeConverter<BaseType>
     {
+        /// <summary>
+        /// One supported base type, its localized text and the drop-down list that offers it.
+        /// </summary>
+        private sealed class BaseTypeEntry
+        {
+            private readonly Func<string> _getText;
+
+            public BaseTypeEntry(BaseType value, Func<string> getText, bool isAutomatic)
+            {
+                Value = value;
+                _getText = getText;
+                IsAutomatic = isAutomatic;
+            }
+
+            public BaseType Value { get; }
+
+            public bool IsAutomatic { get; }
+
+            // Read from the resources on every access, so the text is never frozen in one language.
+            public string Text { get { return _getText(); } }
+        }
+
+        /// <summary>
+        /// Every supported base type, in the order the drop-down lists show them. Unknown is left
+        /// out on purpose, so it gets no string entry and is never offered.
+        /// </summary>
+        private static readonly List<BaseTypeEntry> BaseTypeEntries = new List<BaseTypeEntry>
+        {
+            new BaseTypeEntry(BaseType.LinearCurveCursor, () => Resource.LinearCurveCursor, false),
+            new BaseTypeEntry(BaseType.Exponential, () => Resource.Exponential, false),
+            new BaseTypeEntry(BaseType.LinearFreeCursor, () => Resource.LinearFreeCursor, false),
+            new BaseTypeEntry(BaseType.LinearFront, () => Resource.LinearFront, false),
+            new BaseTypeEntry(BaseType.LinearFrontTangent, () => Resource.LinearFrontTangent, false),
+            new BaseTypeEntry(BaseType.LinearRear, () => Resource.LinearRear, false),
+            new BaseTypeEntry(BaseType.LinearRearTangent, () => Resource.LinearRearTangent, false),
+            new BaseTypeEntry(BaseType.Polynomial, () => Resource.Polynomial, false),
+            new BaseTypeEntry(BaseType.ZeroBase, () => Resource.ZeroBase, false),
+            new BaseTypeEntry(BaseType.LinearTangent, () => Resource.LinearTangent, true)
+        };
+
         protected override Dictionary<string, BaseType> GetDictionary()
         {
             // Each added string becomes a key, so Dictionary.Add throws ArgumentException if the
             // base already holds an equal key or if two resources share the same text.
             var dictionary = base.GetDictionary();
 
-            foreach (var baseType in GetListBaseType())
-                dictionary.Add(BaseTypeToString(baseType), baseType);
+            foreach (var entry in BaseTypeEntries)
+                dictionary.Add(entry.Text, entry.Value);
 
             return dictionary;
         }
          
         /// <summary>
-        /// Unknown is not in this list, so it gets no string entry here even though
-        /// BaseTypeToString can name it.
+        /// Localized texts of either the automatic or the manual entries, in table order.
         /// </summary>
-        private static List<BaseType> GetListBaseType()
+        protected static List<string> GetBaseTypeTexts(bool isAutomatic)
         {
-        	return new List<BaseType> {BaseType.LinearCurveCursor, BaseType.Exponential, BaseType.LinearFreeCursor, BaseType.LinearFront, 
-                BaseType.LinearFrontTangent, BaseType.LinearRear, BaseType.LinearRearTangent, BaseType.Polynomial, 
-                BaseType.ZeroBase, BaseType.LinearTangent};
-        }
+            var texts = new List<string>();
 
-        private static string BaseTypeToString(BaseType baseType)
-        {
-            switch (baseType)
+            foreach (var entry in BaseTypeEntries)
             {
-                case BaseType.Exponential:
-                    return Resource.Exponential;
-                case BaseType.LinearCurveCursor:
-                    return Resource.LinearCurveCursor;
-                case BaseType.LinearFreeCursor:
-                    return Resource.LinearFreeCursor;
-                case BaseType.LinearFront:
-                    return Resource.LinearFront;
-                case BaseType.LinearFrontTangent:
-                    return Resource.LinearFrontTangent;
-                case BaseType.LinearRear:
-                    return Resource.LinearRear;
-                case BaseType.LinearRearTangent:
-                    return Resource.LinearRearTangent;
-                case BaseType.LinearTangent:
-                    return Resource.LinearTangent;
-                case BaseType.Polynomial:
-                    return Resource.Polynomial;
-                case BaseType.Unknown:
-                    return Resource.Unknown;
-                case BaseType.ZeroBase:
-                    return Resource.ZeroBase;
-                // Any BaseType value not matched above ends here and throws rather than returning
-                // a label.
-                default:
-                    throw new ApplicationException(String.Format("Cannot convert BaseType '{0}' to a string", baseType));
+                if (entry.IsAutomatic == isAutomatic)
+                    texts.Add(entry.Text);
             }
+
+            return texts;
         }
     }
 
@@ -81,8 +94,8 @@
     {
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Offers LinearTangent as the only choice.
-            var values = new List<string> {Resource.LinearTangent};
+            // Offers only the entries marked automatic.
+            var values = GetBaseTypeTexts(isAutomatic: true);
 
             return new StandardValuesCollection(values);
         }
@@ -92,10 +105,8 @@
     {
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // These nine choices are every entry of GetListBaseType except LinearTangent, which
-            // only the automatic variant offers.
-            var values = new List<string> { Resource.LinearCurveCursor, Resource.Exponential, Resource.LinearFreeCursor, Resource.LinearFront, Resource.LinearFrontTangent, Resource.LinearRear, 
-                Resource.LinearRearTangent, Resource.Polynomial, Resource.ZeroBase };
+            // Offers every entry that the automatic variant does not.
+            var values = GetBaseTypeTexts(isAutomatic: false);
             
             return new StandardValuesCollection(values);
         }
